Setting up the provider logo container a second time without tearing it down leaves the earlier container in its parent, and the text and logo stay behind with it. The newest parent should be the only one with a container, and the logo should appear there.

CreateHeaderLogoBg stores the parent and immediately assigns a fresh Layout to providedBg, whatever the field held before. Its own comment admits that a repeated call replaces the reference without removing the earlier container. After that nothing in the singleton points at the old container, so a later DestroyHeaderLogo can only reach the newer one. The text and logo suffer too: they are created the first time ShowHeaderLogo runs, so on a second setup their fields probably still refer to parts sitting in the abandoned container, and the new one stays empty.

Take parent A, a show, then parent B and another show. Under the present lines A keeps a container with the text and logo, while B gets a container with nothing in it. With the new lines, the second setup finds providedBg set, disposes A's container and its parts, and builds one for B; the next show then creates the text and logo inside B. On a first setup, or after a teardown, providedBg is null, so the new branch is skipped and the result is the same as today.

I reuse DestroyHeaderLogo because it already disposes all the parts and clears their fields, which is exactly the state a new container needs. Removing only providedBg would leave the text and logo fields stale. Moving the old container to the new parent would keep the parts, but it would also carry over the previous top padding and hidden state, which a fresh setup should not inherit. The teardown has to run before the new Layout is assigned, otherwise it would dispose the wrong container.

One visible consequence is that a logo on screen during a repeated setup disappears until ShowHeaderLogo is called again. SearchResultView already makes the explicit show separately from the setup in ViewManager, so that seems right. A test should set up twice with different parents, show, and check that the first parent has no providedBg child and the second has exactly one, holding both parts. It is also worth checking a repeat with the same parent. The comments describing the old behaviour need to change as well.

@@ -1,7 +1,8 @@
 /*
  * Manages the "provided by" text and logo shown at the bottom right of a parent layout, through a
- * shared static Instance. CreateHeaderLogoBg must be called first to add the container.
- * ShowHeaderLogo creates the text and logo the first time it runs and sets the container's top
+ * shared static Instance. CreateHeaderLogoBg must be called first to add the container. Calling it
+ * again disposes the earlier container with its text and logo, so only one exists at a time.
+ * ShowHeaderLogo creates the text and logo the first time it runs for a container and sets its top
  * padding by the current view type. HideHeaderLogo only hides the container. DestroyHeaderLogo
  * disposes all the parts and clears their fields, so ShowHeaderLogo does nothing until
  * CreateHeaderLogoBg is called again.
@@ -38,11 +39,18 @@
 
         /// <summary>
         /// Stores the parent, and adds a container that fills it with bottom-right alignment and
-        /// the partial-view top padding. Calling it again replaces the stored reference without
-        /// removing the earlier container.
+        /// the partial-view top padding. Calling it again first destroys the earlier container
+        /// together with its text and logo, so the next ShowHeaderLogo builds them in the new one.
         /// </summary>
         public void CreateHeaderLogoBg(Layout parent)
         {
+            // The text and logo belong to the old container, so they have to go with it.
+            if (providedBg != null)
+            {
+                SearchLogger.Log("providedBg already exists, destroy it first");
+                DestroyHeaderLogo();
+            }
+
             parentLayout = parent;
             providedBg = new Layout(LayoutTypes.Box)
             {
